Report4.free lets a caller decide whether the relation is freed and whether files are closed, but the printer is always freed too, although the native call takes a separate flag for it. Callers should be able to free a report while leaving the printer alone, for instance when the application still needs it. Existing two-argument calls must behave exactly as they do today.

The native report4freeLow takes the report handle and three independent flags, and Report4.free only passes two of them through. The third flag is a literal 1, so every report released through this method asks the library to free the printer as well. The comments on the import and inside the method both say so openly. That is a reasonable default, but it hides a choice the library already offers, and a caller who wants the other behaviour has no way to ask for it through this method.

The need is therefore a third Int32 that reaches the native call unchanged. I prefer an overload of free to a settable property on the class, because the other two flags are already arguments of the same call and a stored setting would separate one decision from its siblings. I also keep it an Int32 and not a bool, since freeRelate and closeFiles are plain integers where the import says each flag is a separate I4 value. Adding an optional parameter to the existing method would change its compiled signature, which could break assemblies built against it, so the two-argument form stays as a real method.

The two-argument form should delegate with 1, which leaves a single place that calls the library and resets the handle. That matters because the reset of report to 0 protects against a second free or a later call reusing a released handle, and it has to happen whichever value the printer flag has. With today's lines, free(1, 0) sends 1, 0, 1 after the handle and then clears the field; with the new lines it sends the same three values and clears the field in the same way. A call of free(1, 0, 0) matches no method here today; afterwards it sends 1, 0, 0 and also clears the field.

One consequence deserves a sentence in the documentation. Once the report is freed with a zero printer flag, this wrapper no longer holds the handle, so it cannot be asked again to free the printer for that report. The caller is choosing to leave it in place. How long the library then keeps it, and whether another report picks it up, is probably decided inside the native code and still has to be checked there, so I do not promise either in the comment. The import comment also has to change, because it says that free fixes the flag, which will only be true of the shorter form.

A test should pin down that the shorter form still sends 1 as the last flag, that the longer form forwards 0 and 1 untouched and in the right position, and that report is 0 after either form. The argument order is the easiest thing to get wrong, since all three flags share one type, so the values in such a test should differ from each other.

@@ -275,8 +275,8 @@
             [MarshalAs(UnmanagedType.I4)] Int32 report4);
 
         /// <summary>
-        /// The three trailing flags are separate I4 values. free below fixes printerFree and leaves
-        /// only the other two to the caller.
+        /// The three trailing flags are separate I4 values. The two-argument free below fixes
+        /// printerFree at 1; the three-argument free leaves all of them to the caller.
         /// </summary>
         [DllImport("c4dll.dll")]
         static extern void report4freeLow(
@@ -330,9 +330,23 @@
         /// </summary>
         public void free(Int32 freeRelate, Int32 closeFiles)
         {
-            // printerFree is always 1 here. Callers choose only whether the relation is freed and
-            // whether files are closed.
-            Report4.report4freeLow(this.report, freeRelate, closeFiles, 1);
+            // printerFree is always 1 here. Use the overload below to leave the printer alone.
+            this.free(freeRelate, closeFiles, 1);
+        }
+
+        /// <summary>
+        ///  Release the resources used in this report (not the "parent" code4), choosing whether 
+        ///  the printer is freed along with it.
+        /// 
+        ///  The report handle is given up in every case, so a printer that is left alone here 
+        ///  cannot be freed through this object afterwards.
+        /// </summary>
+        /// <param name="freeRelate">Non-zero to free the relation, zero to keep it.</param>
+        /// <param name="closeFiles">Non-zero to close the files, zero to leave them open.</param>
+        /// <param name="printerFree">Non-zero to free the printer, zero to leave it alone.</param>
+        public void free(Int32 freeRelate, Int32 closeFiles, Int32 printerFree)
+        {
+            Report4.report4freeLow(this.report, freeRelate, closeFiles, printerFree);
             // Cleared so a second free or a later call does not reuse the released handle.
             this.report = 0;            // Done in Report4.report4freeLow
 
